A properties table can be built from the service settings alone, or from version, settings and org unit together. Nothing covers the case in between: handing over settings with an org unit while saying nothing about the version. Reading is awkward too. If the org unit cell was never filled, asking for it fails with an InvalidCastException, although a table without that column gives an empty string.

Please allow settings and org unit to be written without a version, make an unfilled org unit read as empty, and let callers tell "not supplied" from "supplied but empty". Settings-only tables must keep their present content.

The table has three columns, and today there are two ways to fill it: everything at once, or only LoadBalancingEnabled. The settings-only form leaves Version and OrgUnit as DBNull. Someone who wants to pass on an org unit together with the settings therefore has to supply a version as well, even when the version is not theirs to state. That is the missing middle case.

The reading side has a matching gap. GetOrgUnitFromTable casts the first row's OrgUnit cell straight to string, and the comment above that cast already admits that a DBNull cell makes it throw InvalidCastException. So a table this class produces itself, from settings alone, cannot be asked for its org unit. A table with no OrgUnit column at all is handled kindly and gives an empty string. Both tables say the same thing, namely nothing about the org unit, so they should read alike.

For writing, I add a two-argument ToDataTable that takes settings and org unit, and let the settings-only overload call it with null. The alternative is to make version optional in the three-argument form, but that would let a caller drop the version by accident where a complete table is expected. A separate overload makes the omission deliberate. The existing one-argument signature stays, so the data source adapter that builds its table from settings compiles and behaves as before.

In the new overload a null org unit is written explicitly as DBNull.Value. That keeps the settings-only result exactly as it is now: LoadBalancingEnabled filled, the other two cells DBNull. The null check on settings sits in the body that both forms now share, so a null argument still raises ArgumentNullException with the parameter name "settings" whichever form is called. An empty string is not treated as null; it is stored as an empty string, because clearing an org unit is a different statement from not mentioning it.

That distinction is lost if the reader only returns a string, since both cases come back as an empty one. I therefore add HasOrgUnit, which is true only when the column exists and the first row's cell is not DBNull. Returning null from GetOrgUnitFromTable for an unfilled cell would also separate the cases, but it would hand callers a value the missing-column path never gives them, and the adapter stores the result directly in its data. An empty string plus a separate question is the safer pair.

Take settings with load balancing on and the org unit "Lab1". At present the only way to carry "Lab1" is to invent a version; with the new overload the row holds DBNull, true and "Lab1", HasOrgUnit gives true and the reader returns "Lab1". Now take a table from settings alone. Today GetOrgUnitFromTable throws InvalidCastException on it; afterwards it returns an empty string and HasOrgUnit gives false. With an org unit of "" the reader also returns an empty string, but HasOrgUnit gives true.

HasOrgUnit rejects a null table and a table without rows with the same exception types GetOrgUnitFromTable uses, so the two can be called in either order without surprises. It does not judge the column's type: a column of the wrong type with a value in it counts as present, and GetOrgUnitFromTable still raises ArgumentException for it. The Version column stays required for anyone who reads the version, so a table from the new overload is not a substitute for a complete one. Whether the receiving service acts on an org unit sent with settings still has to be checked there; this only makes the table able to carry it.

The summary at the top of the file has to follow, because it speaks of both overloads and mentions an empty string only for a missing column. Tests should pin down the three cells for the settings-only form and for the new form, the round trip of "Lab1", the difference between null and "" through HasOrgUnit, and the empty result for a DBNull cell as well as for a missing column.

@@ -1,10 +1,10 @@
 /*
  * Converts data vault service settings to and from a one-row PROPERTIES table with Version,
- * LoadBalancingEnabled and OrgUnit columns. Both ToDataTable overloads clone the same static
- * template. The three-argument overload fills every column, while the settings-only overload fills
- * just LoadBalancingEnabled and leaves Version and OrgUnit as DBNull. Each reader takes the first
- * row and checks only the column it reads: Version is required, while a missing
- * LoadBalancingEnabled or OrgUnit column yields false or an empty string.
+ * LoadBalancingEnabled and OrgUnit columns. All ToDataTable overloads clone the same static
+ * template. The overload with a version fills every column, the one with settings and org unit
+ * leaves Version as DBNull, and the settings-only one leaves OrgUnit as DBNull too. Each reader
+ * takes the first row and checks only the column it reads: Version is required, a missing
+ * LoadBalancingEnabled column yields false, and a missing or DBNull OrgUnit yields an empty string.
  */
 using System;
 using System.Data;
@@ -61,6 +61,15 @@
     }
     public DataTable ToDataTable(DataVaultServiceSettings settings)
     {
+      return ToDataTable(settings, null);
+    }
+
+    /// <summary>
+    /// Fills the settings and the org unit but leaves Version as DBNull. A null org unit stays
+    /// DBNull as well, which means that the table says nothing about it.
+    /// </summary>
+    public DataTable ToDataTable(DataVaultServiceSettings settings, string orgUnit)
+    {
       if (settings == null)
       {
         throw new ArgumentNullException("settings");
@@ -70,6 +79,7 @@
       var row = table.NewRow();
       
       row[LoadBalancingColumnName] = settings.LoadBalancingEnabled;
+      row[OrgUnitColumnName] = (object) orgUnit ?? DBNull.Value;
 
       table.Rows.Add(row);
       return table;
@@ -138,6 +148,25 @@
       return new DataVaultServiceSettings(loadBalancingEnabled);
     }
 
+    /// <summary>
+    /// Tells whether the first row carries an org unit. GetOrgUnitFromTable yields an empty string
+    /// both for an org unit that is stored empty and for one that was not supplied.
+    /// </summary>
+    public bool HasOrgUnit(DataTable table)
+    {
+      if (table == null)
+      {
+        throw new ArgumentNullException("table");
+      }
+
+      if (table.Rows.Count < 1)
+      {
+        throw new ArgumentException();
+      }
+
+      return table.Columns.Contains(OrgUnitColumnName) && !table.Rows[0].IsNull(OrgUnitColumnName);
+    }
+
     public string GetOrgUnitFromTable(DataTable table)
     {
       if (table == null)
@@ -159,9 +188,9 @@
           throw new ArgumentException();
         }
 
-        // A DBNull cell, as the settings-only ToDataTable leaves it, makes this cast throw
-        // InvalidCastException.
-        return (string)table.Rows[0][OrgUnitColumnName];
+        // A DBNull cell, as the settings-only ToDataTable leaves it, reads like a missing column.
+        object orgUnit = table.Rows[0][OrgUnitColumnName];
+        return orgUnit == DBNull.Value ? string.Empty : (string) orgUnit;
       }
       else
       {
